The slot rules for inventory moves are written out twice. The drag-and-drop patch and the click-to-place patch each carry their own copy of the swap test, of the two validity checks and of the refusal message. The save and grave patches repeat the same persist logic. The "managed inventory with the extra band on" check is also spelled out in four places. A future change to what counts as a swap, or to the refusal text, could easily reach only one of the patches. Please consolidate these rules so each is defined once. Every move must still be accepted or refused exactly as it is today.

Right now the swap definition exists in two places. SafeSwapPatch computes it from `existing`, `item` and `amount`. The Prefix of SelectSlotPatch computes it again from `___m_dragItem` and `___m_dragAmount`. The two expressions match character for character apart from the variable names. The Prefix's own comment admits this ("the swap rule matches SafeSwapPatch"). Each patch then runs the same pair of `InventoryFeatures.Valid` calls: the target must accept the item at `pos`, and in a swap the source must accept the displaced item at the dragged item's old grid position. Each patch also shows the same Portuguese message when it refuses.

The drop path and the click path have to agree. If someone tightens the swap rule in SafeSwapPatch and forgets the click Prefix, an item can be placed into a slot by clicking that dragging would refuse. I want one definition that both patches call. The text is a refusal the player sees, and it should come from one place too.

I'm adding a small internal static class, SlotMoveRules, next to the patches. It has five members. `Swap` holds the existing boolean expression unchanged. `Allows` reads the item at `pos` from the target inventory and returns the combined verdict: the target is valid, and either this is not a swap or the source accepts the displaced item. `Refuse` shows the message. `Banded` is true for an inventory that is managed while the extra band is on. A fifth member, `PersistLayout`, covers the last duplicate: SaveLayoutPatch and GraveLayoutPatch have identical Prefix bodies, both persisting only when the player's inventory is managed. The swap explanation in SafeSwapPatch's summary moves onto the new class, since that is where the rule now lives.

I considered putting the helpers into InventoryFeatures instead, since these patches already call into it. But that class lives elsewhere and has its own callers. The swap rule is about how the GUI patches interpret a drop, not about the slot layout itself. Keeping the helpers beside the patches keeps the change to this file. No name that other code uses changes: LayoutPlan, Plugin and its members are untouched.

Evaluation order needs care, because `Valid` may have side effects or cost. In SafeSwapPatch today, `targetOk` is always computed, and the source check runs only if the target passed and the move is a swap. In the click Prefix, the target check runs first, and the source check runs only when the target passed and the move is a swap. `Allows` calls `Valid(target…)` first and short-circuits the same way, so both call sites make the same `Valid` calls in the same order as now. The swap test is evaluated only after the target check passes, but it reads plain fields, so that difference is not observable. In neither patch is `existing` used after the check, so moving its lookup into the helper loses nothing. The click Prefix still returns true early when nothing is dragged, before any rule runs, and the null `__state` still makes the Postfix do nothing.

`Banded` replaces four spellings of `Managed(x) && Extra`. They appear in the early return of RecoverSlotsPatch, the early return of StackGuardPatch, the FromEquipment flag in the click Prefix, and the Postfix's second early return. In each case `Managed` was evaluated before `Extra`, and `Banded` keeps that order. In RecoverSlotsPatch, the `fromInventory == __instance` test still follows the band check. The Postfix check on `__state.Source`, which tests only Managed without Extra, is a different condition and stays as it is.

Take an example. The player drops 3 of a 10-arrow stack onto a sword in an equipment slot. Today `amount == item.m_stack` is 3 == 10, which is false, so `swap` is false and only the target check decides. With the helper, `Swap` returns false for the same reason and `Allows` returns `Valid(target, arrows, pos)`. Now take a whole sword dropped onto an axe. The names differ and the amounts match, so it is a swap in both versions. If the target accepts the sword but the sword's old cell refuses the axe, both versions refuse and show "Este item não cabe nesse tipo de slot.". SafeSwapPatch sets `__result` to false and the click Prefix cancels the click.

The persist helper keeps the behaviour of both prefixes. It reads `player.GetInventory()`, asks `Managed`, and calls `Persist` only if that is true. The grave patch's comment about recording the layout before the grave is made remains accurate, since the helper runs in the same Prefix.

For tests, LayoutPlan is already exercised directly. The new rules are pure enough that `Swap` could be pinned down without the game. Useful cases: a partial stack onto a different item is not a swap; an equal-name, equal-quality whole stack of a stackable item is not a swap; a quality mismatch on a multi-quality item is a swap; and an unstackable item onto a different item is a swap. `Allows` and `Banded` depend on InventoryFeatures and live inventories, so they are probably better covered in game. Neither has any new logic beyond ordering, and that ordering mirrors the present lines.

@@ -17,37 +17,55 @@
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[]{typeof(ItemMenu), typeof(Vector2i)})] static class PositionedAddPatch { static bool Prefix(Inventory __instance, ItemMenu item, Vector2i pos, ref bool __result) { if (InventoryFeatures.Valid(__instance, item, pos)) return true; __result = false; return false; } }
     /// <summary>
-    /// A drop counts as a swap only when the whole stack moves onto an item it cannot merge with: a
-    /// different name, a different quality on items that have qualities, or an unstackable item.
-    /// Dropping 3 of 10 arrows onto a sword is not a swap, so only the target check applies; in a
-    /// swap the displaced item must also fit at the dragged item's old position.
-    /// </summary>
-    [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))] static class SafeSwapPatch { static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemMenu item, int amount, Vector2i pos, ref bool __result) { Inventory target = __instance.GetInventory(); var existing = target.GetItemAt(pos.x, pos.y); bool swap = existing != null && existing != item && (existing.m_shared.m_name != item.m_shared.m_name || (item.m_shared.m_maxQuality > 1 && existing.m_quality != item.m_quality) || item.m_shared.m_maxStackSize == 1) && amount == item.m_stack; bool targetOk = InventoryFeatures.Valid(target, item, pos); if (targetOk && (!swap || InventoryFeatures.Valid(fromInventory, existing, item.m_gridPos))) return true; __result = false; Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Este item não cabe nesse tipo de slot."); return false; } }
+    /// The slot rules shared by the drop and click patches. A drop counts as a swap only when the
+    /// whole stack moves onto an item it cannot merge with: a different name, a different quality
+    /// on items that have qualities, or an unstackable item. Dropping 3 of 10 arrows onto a sword
+    /// is not a swap, so only the target check applies; in a swap the displaced item must also fit
+    /// at the dragged item's old position.
+    /// </summary>
+    internal static class SlotMoveRules
+    {
+        internal static bool Swap(ItemMenu existing, ItemMenu item, int amount) => existing != null && existing != item && (existing.m_shared.m_name != item.m_shared.m_name || (item.m_shared.m_maxQuality > 1 && existing.m_quality != item.m_quality) || item.m_shared.m_maxStackSize == 1) && amount == item.m_stack;
+        /// <summary>
+        /// The target check runs first, and the source check only when the target accepts and the
+        /// move is a swap.
+        /// </summary>
+        internal static bool Allows(Inventory target, Inventory source, ItemMenu item, int amount, Vector2i pos) { var existing = target.GetItemAt(pos.x, pos.y); return InventoryFeatures.Valid(target, item, pos) && (!Swap(existing, item, amount) || InventoryFeatures.Valid(source, existing, item.m_gridPos)); }
+        /// <summary>Shown whenever a move is refused by these rules.</summary>
+        internal static void Refuse() => Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Este item não cabe nesse tipo de slot.");
+        /// <summary>True for the managed inventory while the extra band is on.</summary>
+        internal static bool Banded(Inventory inventory) => InventoryFeatures.Managed(inventory) && InventoryFeatures.Extra;
+        /// <summary>Stores the layout only when the player's own inventory is managed.</summary>
+        internal static void PersistLayout(Player player) { if (InventoryFeatures.Managed(player.GetInventory())) InventoryFeatures.Persist(); }
+    }
+    /// <summary>
+    /// A drop that SlotMoveRules does not allow is refused with a message and reported as failed.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))] static class SafeSwapPatch { static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemMenu item, int amount, Vector2i pos, ref bool __result) { if (SlotMoveRules.Allows(__instance.GetInventory(), fromInventory, item, amount, pos)) return true; __result = false; SlotMoveRules.Refuse(); return false; } }
     /// <summary>
     /// The layout is persisted just before the game saves the player, and only for the player's own
     /// managed inventory.
     /// </summary>
-    [HarmonyPatch(typeof(Player), nameof(Player.Save))] static class SaveLayoutPatch { static void Prefix(Player __instance) { if (InventoryFeatures.Managed(__instance.GetInventory())) InventoryFeatures.Persist(); } }
+    [HarmonyPatch(typeof(Player), nameof(Player.Save))] static class SaveLayoutPatch { static void Prefix(Player __instance) => SlotMoveRules.PersistLayout(__instance); }
     /// <summary>
     /// The same persist runs before a grave is made, so the slot layout is recorded while the items
     /// still sit in it.
     /// </summary>
-    [HarmonyPatch(typeof(Player), "CreateTombStone")] static class GraveLayoutPatch { static void Prefix(Player __instance) {
-            if (InventoryFeatures.Managed(__instance.GetInventory())) InventoryFeatures.Persist(); } }
+    [HarmonyPatch(typeof(Player), "CreateTombStone")] static class GraveLayoutPatch { static void Prefix(Player __instance) => SlotMoveRules.PersistLayout(__instance); }
     /// <summary>
     /// Before the game's MoveAll runs, items tagged with a slot index that the slot accepts go
     /// straight back to that slot if it is empty; everything else is left to MoveAll. ToArray takes
     /// a snapshot because MoveItemToThis changes fromInventory during the loop.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))] static class RecoverSlotsPatch { static void Prefix(Inventory __instance, Inventory fromInventory)
-            { if (!InventoryFeatures.Managed(__instance) || !InventoryFeatures.Extra || fromInventory == __instance) return; foreach (var item in fromInventory.GetAllItems().ToArray()) if (item.m_customData.TryGetValue("com.zalratix.wayfarer.slot", out var value) && int.TryParse(value, out int slot) && InventoryFeatures.Accepts(slot, item)) { var pos = InventoryFeatures.Position(slot); if (__instance.GetItemAt(pos.x, pos.y) == null) __instance.MoveItemToThis(fromInventory, item, item.m_stack, pos.x, pos.y); } } }
+            { if (!SlotMoveRules.Banded(__instance) || fromInventory == __instance) return; foreach (var item in fromInventory.GetAllItems().ToArray()) if (item.m_customData.TryGetValue("com.zalratix.wayfarer.slot", out var value) && int.TryParse(value, out int slot) && InventoryFeatures.Accepts(slot, item)) { var pos = InventoryFeatures.Position(slot); if (__instance.GetItemAt(pos.x, pos.y) == null) __instance.MoveItemToThis(fromInventory, item, item.m_stack, pos.x, pos.y); } } }
     /// <summary>
     /// This replaces StackAll when the source is the managed inventory with extra slots. Protected
     /// items, equipped items and items the target holds no stack of are left behind, and each moved
     /// item is removed from the source only after AddItem succeeds. The result is the change in
     /// item count, so 12 before and 20 after gives 8.
     /// </summary>
-    [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))] static class StackGuardPatch { static bool Prefix(Inventory __instance, Inventory fromInventory, bool message, ref int __result) { if (!InventoryFeatures.Managed(fromInventory) || !InventoryFeatures.Extra) return true; int before = __instance.CountItems(null); foreach (var item in fromInventory.GetAllItems().ToArray()) if (!InventoryFeatures.ProtectedFromStack(item) && __instance.ContainsItemByName(item.m_shared.m_name) && !Player.m_localPlayer.IsItemEquiped(item) && __instance.AddItem(item)) fromInventory.RemoveItem(item); __result = __instance.CountItems(null) - before; if (message) Player.m_localPlayer.Message(MessageHud.MessageType.Center, __result > 0 ? "$msg_stackall " + __result : "$msg_stackall_none"); InventoryFeatures.Changed(__instance); InventoryFeatures.Changed(fromInventory); Game.instance.IncrementPlayerStat(PlayerStatType.Stacks, 1); return false; } }
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))] static class StackGuardPatch { static bool Prefix(Inventory __instance, Inventory fromInventory, bool message, ref int __result) { if (!SlotMoveRules.Banded(fromInventory)) return true; int before = __instance.CountItems(null); foreach (var item in fromInventory.GetAllItems().ToArray()) if (!InventoryFeatures.ProtectedFromStack(item) && __instance.ContainsItemByName(item.m_shared.m_name) && !Player.m_localPlayer.IsItemEquiped(item) && __instance.AddItem(item)) fromInventory.RemoveItem(item); __result = __instance.CountItems(null) - before; if (message) Player.m_localPlayer.Message(MessageHud.MessageType.Center, __result > 0 ? "$msg_stackall " + __result : "$msg_stackall_none"); InventoryFeatures.Changed(__instance); InventoryFeatures.Changed(fromInventory); Game.instance.IncrementPlayerStat(PlayerStatType.Stacks, 1); return false; } }
     [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")] static class SelectSlotPatch
     {
         /// <summary>
@@ -57,13 +75,13 @@
         static bool Prefix(InventoryGrid grid, Vector2i pos, ItemMenu ___m_dragItem, Inventory ___m_dragInventory, int ___m_dragAmount, out MoveState __state)
         {
             // With nothing being dragged the click runs unchanged, and the null state makes the
-            // Postfix do nothing; the swap rule matches SafeSwapPatch.
-            __state = null; if (___m_dragItem == null || ___m_dragInventory == null) return true; Inventory target = grid.GetInventory(); var existing = target.GetItemAt(pos.x,pos.y); bool swap = existing != null && existing != ___m_dragItem && (existing.m_shared.m_name != ___m_dragItem.m_shared.m_name || (___m_dragItem.m_shared.m_maxQuality > 1 && existing.m_quality != ___m_dragItem.m_quality) || ___m_dragItem.m_shared.m_maxStackSize == 1) && ___m_dragAmount == ___m_dragItem.m_stack;
+            // Postfix do nothing; the rules are the ones SafeSwapPatch uses.
+            __state = null; if (___m_dragItem == null || ___m_dragInventory == null) return true;
             // Refusing here cancels the whole click, so neither half of a swap happens.
-            if (!InventoryFeatures.Valid(target, ___m_dragItem, pos) || (swap && !InventoryFeatures.Valid(___m_dragInventory, existing, ___m_dragItem.m_gridPos))) { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Este item não cabe nesse tipo de slot."); return false; }
+            if (!SlotMoveRules.Allows(grid.GetInventory(), ___m_dragInventory, ___m_dragItem, ___m_dragAmount, pos)) { SlotMoveRules.Refuse(); return false; }
             // FromEquipment marks a drag that starts in the extra band, at row Rows or below, in
             // one of its first six slots.
-            __state = new MoveState { Dragged = ___m_dragItem, Source = ___m_dragInventory, Origin = ___m_dragItem.m_gridPos, FromEquipment = InventoryFeatures.Managed(___m_dragInventory) && InventoryFeatures.Extra && ___m_dragItem.m_gridPos.y >= InventoryFeatures.Rows && InventoryFeatures.Slot(___m_dragItem.m_gridPos) < 6 };
+            __state = new MoveState { Dragged = ___m_dragItem, Source = ___m_dragInventory, Origin = ___m_dragItem.m_gridPos, FromEquipment = SlotMoveRules.Banded(___m_dragInventory) && ___m_dragItem.m_gridPos.y >= InventoryFeatures.Rows && InventoryFeatures.Slot(___m_dragItem.m_gridPos) < 6 };
             return true;
         }
         static void Postfix(InventoryGrid grid, Vector2i pos, MoveState __state)
@@ -77,7 +95,7 @@
             if (__state.FromEquipment && InventoryFeatures.Managed(target) && pos.y < InventoryFeatures.Rows) { local.RemoveEquipAction(item); local.UnequipItem(item, false); }
             // The endpoint is whatever now occupies the origin: the swapped-out item, or null when
             // nothing came back.
-            if (!InventoryFeatures.Managed(target) || !InventoryFeatures.Extra) return; ItemMenu endpoint = __state.Source.GetItemAt(__state.Origin.x, __state.Origin.y); // Moving away from the card band intentionally unequips it; swaps equip the incoming item.
+            if (!SlotMoveRules.Banded(target)) return; ItemMenu endpoint = __state.Source.GetItemAt(__state.Origin.x, __state.Origin.y); // Moving away from the card band intentionally unequips it; swaps equip the incoming item.
             // When a main-row item enters an equipment slot, the item pushed back to the main rows
             // is unequipped.
             if (InventoryFeatures.Managed(__state.Source) && __state.Origin.y < InventoryFeatures.Rows && pos.y >= InventoryFeatures.Rows && InventoryFeatures.Slot(pos) < 6 && endpoint != null) { local.RemoveEquipAction(endpoint); local.UnequipItem(endpoint, false); }
